In the COM port selector, assigning the selected value directly leaves the selected item on whatever port it had before. The value can then name one port while the item names another, so a view bound to the item shows the wrong port. Writing the value should also bring the item into line, or leave no item selected when no listed port has that value. The written value itself must be kept as it is.

SetSelectedValue stores the string in _selectedValue and raises "SelectedValue", and that is all it does. The comment on the SelectedValue property says so openly: a direct write does not change SelectedItem, and only the SelectedItem setter keeps the two together. So the link works in one direction only. Take a list with COM1 and COM3 where COM1 is the selected item. After SelectedValue is set to "COM3", the value reads "COM3" while SelectedItem is still the COM1 entry, and no "SelectedItem" notification goes out. Anything that displays the item keeps showing COM1, while code reading the string works with COM3.

The place to mend this is SetSelectedValue rather than the property setter. The method is public, so it can be called without going through the property, and a fix in the setter alone would leave that path out of step. It also means an override that calls the base version gets the alignment for free; one that never calls it has to look after the item itself. If an override hands the base a different string than it received, the item follows the string that is actually stored, which is the sensible reading of keeping them together.

The SelectedItem setter probably assigns its field before it writes the value, so the method has to cope with being called from there. If the current item already carries the value, I leave it alone: no lookup, no extra notification, and the exact instance the caller chose survives even if another entry has the same value. An empty or null value means no port, so it gives no item without searching the list; that keeps clearing the item from accidentally picking up an entry. Otherwise I take the last entry with a matching value. Refresh probably also settles on the last one when values repeat, which is worth checking, but the choice only matters for duplicates.

With the new code, the example above ends with the COM3 entry selected and both notifications raised. Writing "COM9" to the same list keeps SelectedValue at "COM9" and turns SelectedItem to null. I prefer that to refusing the value or falling back to some port, because the string may be a configured port that is merely unplugged, and changing it silently would lose that setting. The other view model that owns a selector runs its refresh command and copies SelectedValue from it, so the string it reads must not start to differ. Both fields are settled before either notification is raised, so a listener on "SelectedValue" never sees the old item beside the new value.

Tests should fill ItemSource by hand, since real ports vary by machine. They should pin a write that matches another entry, a write that matches none, an empty write, and a write equal to the current item's value, which must raise "SelectedValue" but not "SelectedItem". A further case should call SetSelectedValue directly and expect the same outcome as the property. The comments on both members describe the one-way behaviour and need to change with it.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Writes go through the virtual SetSelectedValue. A direct write here does not change
-        /// SelectedItem; only the SelectedItem setter keeps item and value together.
+        /// Writes go through the virtual SetSelectedValue, which also moves SelectedItem to the
+        /// entry with the new value. When no entry has it, the value is kept and SelectedItem
+        /// becomes null.
         /// </summary>
         public string SelectedValue
         {
@@ -130,13 +131,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Virtual hook for derived selectors; this version stores the value and raises
-        /// "SelectedValue".
+        /// Virtual hook for derived selectors; this version stores the value, brings the selected
+        /// item into line with it and raises "SelectedValue". "SelectedItem" is raised as well
+        /// when the item had to change.
         /// </summary>
         public virtual void SetSelectedValue(string value)
         {
             _selectedValue = value;
+
+            var selectedItemChanged = false;
+            // An item that already carries the value stays, even if other entries share it.
+            if (_selectedItem == null || _selectedItem.Value != value)
+            {
+                // An empty value means that no port is selected, so it never matches an entry.
+                var matchingItem = string.IsNullOrEmpty(value)
+                    ? null
+                    : ItemSource.LastOrDefault(item => item.Value == value);
+                selectedItemChanged = matchingItem != _selectedItem;
+                _selectedItem = matchingItem;
+            }
+
+            // Both fields are settled before listeners are told about either of them.
             OnPropertyChanged("SelectedValue");
+            if (selectedItemChanged)
+            {
+                OnPropertyChanged("SelectedItem");
+            }
         }
 
         public override void Reset()
